The backdrop's parallax loses track of the parent in a few situations. It uses the position (-1, -1) to mean "nothing recorded yet". If the parent really sits there, the next real movement is thrown away and the layers end up out of step. When the backdrop is moved to a different parent, the first tick shifts every layer by the distance between the two parents. A tick with no parent at all crashes. Each of these cases should start a clean baseline, so that layers only ever shift by the actual movement of one parent.

OnTick keeps `_lastPosition`, the parent's position from the previous tick. From it, it works out `dx = (_lastPosition.X - Parent.Position.X) / 100f` and moves each layer by a multiple of `dx`. To tell "never recorded" apart from a real value, the field starts at `new Vector3(-1, -1, -1)`. SetPositions writes that vector back. OnTick treats any recorded position whose X and Y are both -1 as unrecorded and replaces it with the parent's current position, which makes that tick's shift zero.

The weakness is that the sentinel is an ordinary position. Suppose the parent is at X -1, Y -1 on one tick and at X -201, Y -1 on the next. On the second tick the check sees the stored (-1, -1), decides nothing was recorded, and overwrites it with (-201, -1). `dx` comes out as 0 and the fog stays where it is. The correct `dx` is (-1 - -201) / 100 = 2, which would move the fog by -30, city3 and the fire by -20, and so on. That is the same case as the worked example already in the comment, only shifted by one pixel. The parent's own layers have not moved this way. The parallax layers have now lost a step, and nothing brings them back until SetPositions runs.

The second gap is the parent itself. OnTick never asks which parent the stored position came from. If the backdrop is detached from a parent at X 0 and attached to one at X -500, the next tick sees a `dx` of 5 and moves the fog by -75 and the near cities by smaller amounts. No movement happened. The two coordinates simply belong to different things. The third gap is that OnTick reads `Parent.Position` unconditionally. A tick with no parent therefore throws, either inside the sentinel check or at the `dx` line. The comment only says "Parent must be set before the first tick", and even that is not enforced.

All three come down to one missing idea: whether the stored position is a valid baseline for the parent in front of us right now. I will make that explicit with two fields instead of a magic value. A bool `_hasLastPosition` records whether a baseline exists. `_trackedParent` records which parent it was taken from. A tick records a fresh baseline, with zero shift, when there is no baseline, or when `Parent` is not the same reference as `_trackedParent`. Any other tick shifts by the real difference. SetPositions clears both fields, which keeps its current promise that the tick after a reset applies no shift from before the reset.

One alternative is to keep the vector sentinel and choose a less likely value, such as NaN or float.MinValue. That only moves the collision somewhere else. It also does nothing for the reparenting case, and NaN comparisons are easy to get wrong later. A nullable `Vector3?` would fix the sentinel but still would not say which parent the value belongs to. I type `_trackedParent` as object and compare with ReferenceEquals. I only need identity, not whatever type `Parent` has in the base class.

For the case with no parent, I do not want to skip the whole tick. The color copy at the top of OnTick does not depend on the parent and should keep running, and `base.OnTick(dt)` must still be called. So the parent check comes after the color copy. When there is no parent, it clears the baseline, calls the base tick, and returns. Clearing the baseline there matters. A backdrop that is detached and later reattached to the same parent at a new position should not apply the gap as a shift. It should start again, just as it would under a new parent.

Inside the tick I read the parent's position once into a local. Both the baseline check and `dx` use it, and so does the final store that used to be `_lastPosition = Parent.Position`. That guarantees all three see the same value within one tick. The multipliers, the division by 100, the order of the layer updates and the call to the base tick stay exactly as they are. Only the rule for when a shift counts as measured changes.

I also have to correct comments that would become false. The field's summary describes the old sentinel. The SetPositions note talks about re-arming the sentinel. The OnTick comment about checking only X and Y and needing a parent before the first tick no longer applies. The header comment at the top of the file describes the shift as "how far the parent moved since the last tick", and should now also say when no shift is taken. The worked numbers in the per-layer comment remain correct and stay.

The program constructs the backdrop once and later calls SetPositions on it when screens change. Both of those keep working with no change to the calls. Under the same parent at ordinary positions, every tick produces exactly the same shifts as today. The first tick and the first tick after SetPositions still shift by zero.

A test should pin the (-1, -1) case: parent at (-1, -1) for one tick, then at (-201, -1), and the fog must have moved by -30. It should tick with one parent at X 0, move the backdrop under a parent at X -500, and check that no layer moved. It should tick with no parent and check there is no exception and that the color is still copied to the layers. Finally, it should call SetPositions after some drift and check that the next tick leaves every layer at its base position.

@@ -3,8 +3,10 @@
  * near X 1920. Each pair forms one depth layer. The constructor creates and attaches every layer
  * and then places them with SetPositions. Each tick the backdrop's own Color is copied to every
  * layer, and layers are shifted horizontally in proportion to how far the parent moved since the
- * last tick. Nearer layers move further, which gives a parallax effect. FlickerFire starts an
- * endless fade loop on the fire pair.
+ * last tick. Nearer layers move further, which gives a parallax effect. The first tick, the first
+ * tick after SetPositions and the first tick under a new parent only record the parent's position,
+ * and no shift is applied while there is no parent. FlickerFire starts an endless fade loop on the
+ * fire pair.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,10 +39,23 @@
         private SpriteObject fireRight;
 
         /// <summary>
-        /// Sentinel meaning "no parent position recorded yet". OnTick replaces it with the parent's
-        /// position so the first shift is zero.
-        /// </summary>
-        private Vector3 _lastPosition = new Vector3(-1, -1, -1);
+        /// Parent position recorded on the previous tick. Only meaningful while _hasLastPosition is
+        /// true and the parent is still the one held in _trackedParent.
+        /// </summary>
+        private Vector3 _lastPosition;
+
+        /// <summary>
+        /// False until OnTick has recorded a parent position, and again after SetPositions or while
+        /// there is no parent. While false the next tick only records the position, so its shift is
+        /// zero. A flag is used rather than a magic position because a parent may really be at (-1, -1).
+        /// </summary>
+        private bool _hasLastPosition;
+
+        /// <summary>
+        /// The parent that _lastPosition was taken from. A shift measured across two different
+        /// parents is meaningless, so a new parent starts a fresh baseline.
+        /// </summary>
+        private object _trackedParent;
         
         public DoomBack(Texture2D tx) : base(tx)
         {
@@ -112,9 +127,10 @@
             city3Left.Position = new Vector3(0, 546 - 821, -16f);
             city3Right.Position = new Vector3(1920, 646 - 821, -16f);
 
-           // Re-arming the sentinel stops the next tick from applying a shift measured from a
-           // position recorded before the reset.
-           _lastPosition = new Vector3(-1, -1, -1);
+           // Dropping the recorded position stops the next tick from applying a shift measured
+           // from a position recorded before the reset.
+           _hasLastPosition = false;
+           _trackedParent = null;
         }
 
         /// <summary>
@@ -152,17 +168,31 @@
             fireLeft.Color = Color;
             fireRight.Color = Color;
 
-            // Only X and Y are checked against the sentinel. Parent must be set before the first
-            // tick.
-            if (_lastPosition.X == -1 && _lastPosition.Y == -1)
+            var parent = Parent;
+            if (parent == null)
             {
-                _lastPosition = Parent.Position;
+                // Without a parent there is nothing to measure against. Forget the baseline so
+                // the first tick after attaching records a fresh one instead of shifting.
+                _hasLastPosition = false;
+                _trackedParent = null;
+                base.OnTick(dt);
+                return;
+            }
+
+            var parentPosition = parent.Position;
+            if (!_hasLastPosition || !ReferenceEquals(parent, _trackedParent))
+            {
+                // First tick, first tick after SetPositions, or a new parent: only record the
+                // position, so this tick's shift is zero.
+                _lastPosition = parentPosition;
+                _trackedParent = parent;
+                _hasLastPosition = true;
             }
             // The per-tick parent movement is divided by 100 and multiplied by a factor for each
             // layer. If the parent moves from X 0 to X -200, dx is 2, so fog moves -30, city3 and
             // fire -20, city2 -14, smoke -10 and city1 -6. The back and floor layers get no extra
             // shift.
-            var dx = (_lastPosition.X - Parent.Position.X) / 100f;
+            var dx = (_lastPosition.X - parentPosition.X) / 100f;
             fogLeft.Position += new Vector3(-15 * dx, 0,0);
             fogRight.Position += new Vector3(-15 * dx, 0, 0);
 
@@ -181,7 +211,7 @@
             fireLeft.Position += new Vector3(-10 * dx, 0, 0);
             fireRight.Position += new Vector3(-10 * dx, 0, 0);
 
-            _lastPosition = Parent.Position;
+            _lastPosition = parentPosition;
 
             base.OnTick(dt);
         }
